A connection-style node shows two display strings built from other properties: Name, which ends in the material, and AnchorFamilyBrand, which joins brand and family. Changing Material, AnchorBrand or AnchorFamily raises no change event for the string built from it, so a bound label keeps its old text. Listeners should also be told that the display string has changed, after the existing event for the property that was set.

RaisePropertyChanged today sends exactly one event, for the name it is given. That is enough for a stored property, but Name and AnchorFamilyBrand are put together on each read. The comment on Name says outright that setting Material raises no Name change, and the one on AnchorFamilyBrand says the same about its brand and family parts. AnchorFamilyBrand is read-only, so it has no setter of its own that could announce it. The values are right whenever someone reads them; what is missing is the signal to read them again.

Take a node whose stored name is "Wedge" and whose Material goes from "Carbon" to "Stainless". At present a listener receives only "Material", and a label bound to Name goes on showing "Wedge Carbon" although a fresh read gives "Wedge Stainless". With the new behaviour it receives "Material" and then "Name", and the label reads the new text. In the same way, setting AnchorFamily raises "AnchorFamily" alone now, and will raise "AnchorFamily" followed by "AnchorFamilyBrand".

I could have each of the three source setters raise a second name by itself. That works, but it spreads the knowledge of which string depends on which property over several setters, where the next one is easily forgotten. Every event already passes through RaisePropertyChanged, so I prefer to keep the dependencies there, in a small switch on the property name. It calls the same method for the computed name. Neither "AnchorFamilyBrand" nor "Name" has a case of its own, so the nested call sends one event and stops.

Order matters a little. The event for the property that was set still goes out first, with the same name as before, and the computed one follows. Properties without a case, such as IsSelected or Image, still give one event per call. The computed event follows every raise of its source, without comparing old and new text; an occasional redundant refresh is harmless, and a comparison would need the earlier text kept somewhere. The UI project creates these nodes in a query with a select, and nobody can have subscribed while a node is still being constructed, so that code should notice nothing. One thing still has to be checked: a handler that answers a Name event by reading Name and assigning it back would store the material suffix, as the comment on Name warns, and it would now run on material changes too.

Both property comments become false and have to be reworded. A test should subscribe to a node, record the event names, and pin the exact sequences for Material, AnchorBrand and AnchorFamily. It should also read the computed string inside the handler to show that the new value is already in place, and confirm that setting Value still yields a single event.

@@ -29,8 +29,8 @@
         /// <summary>
         /// The getter returns the stored name, a space and Material: name "Wedge" with Material
         /// "Carbon" reads "Wedge Carbon", and with Material null it reads "Wedge ". Reading Name
-        /// and assigning it back stores the material suffix inside _name. Setting Material raises
-        /// no Name change, so a listener on Name is not told when Material changes.
+        /// and assigning it back stores the material suffix inside _name. Setting Material also
+        /// raises a Name change, so a listener on Name is told when the suffix changes.
         /// </summary>
         public string Name
         {
@@ -81,8 +81,8 @@
             }
         }
         /// <summary>
-        /// This property is read-only and computed, so no change event is raised for it when
-        /// AnchorBrand or AnchorFamily are set.
+        /// This property is read-only and computed. Setting AnchorBrand or AnchorFamily raises a
+        /// change event for it, after the event of the property that was set.
         /// </summary>
         public string AnchorFamilyBrand { get { return AnchorBrand + " " + AnchorFamily;} }
         public string Material
@@ -162,9 +162,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Raises PropertyChanged for propertyName and then for the computed property built from
+        /// it, if there is one: AnchorBrand and AnchorFamily feed AnchorFamilyBrand, and Material
+        /// feeds Name. A new computed property needs a case here for each property it reads.
+        /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            switch (propertyName)
+            {
+                case "AnchorBrand":
+                case "AnchorFamily":
+                    RaisePropertyChanged("AnchorFamilyBrand");
+                    break;
+                case "Material":
+                    RaisePropertyChanged("Name");
+                    break;
+            }
         }
 
         #endregion
